When deleted nodes are collected together with their descendants, a deleted node that sits under another deleted node is returned more than once, and so is everything below it. Each node should come back exactly once, so that callers do not count or process the same deletion repeatedly.

GetAllDeletedNodes adds every node it is given and then calls GetChildDeep, which adds every descendant. Neither step checks what the list already holds. If a parent and its child are both among the deleted nodes, the child goes in once as a descendant and once in its own right. Take P with child C, where C has child D, and deletedNodes holding P and C. Today the result is P, D, C, C, D. The word-processing view model asks for the deep result, so it gets those repeats.

I want each node kept at the first place it is reached. For that input the result becomes P, D, C. The check is needed in both methods because the order of deletedNodes is not guaranteed to put parents first. With C before P, today's list is C, D, P, D, C, and a check in the outer loop alone would not help, since C comes back through P's children. With the check in GetChildDeep as well, the result is C, D, P.

A node that is already listed can be skipped together with its subtree. If it went in as a child, its descendants were added just before it; if it went in as a deleted node, they were added straight after it. I compare by reference rather than with Contains or Distinct, because those depend on how the entity defines equality, and two separate copies of one requirement must not collapse into one. This assumes that Children hands back the same objects as the deleted list, which is probably so but still has to be checked. The scan of the list is linear per node, which I accept for the sake of leaving the method signatures alone.

A test should pin down both orders of P and C, with D not itself deleted, and check the exact sequence. It should also check that two unrelated deleted nodes still both appear with their children, in the same order as now, and that two distinct node objects sharing a Uid are both kept.

@@ -572,10 +572,16 @@
             List<EntityBase> allDeletedNodes = new List<EntityBase>();
             if (null != deletedNodes && deletedNodes.Count > 0)
             {
-                // Each deleted node comes before its descendants; duplicates are not removed, so a
-                // deleted node that is also under another deleted node appears twice.
+                // Each node is listed once, at the first place it is reached. A deleted node that
+                // is already listed was reached under another deleted node, and its descendants
+                // were added with it, so it is skipped as a whole.
                 foreach (TcReqNode node in deletedNodes)
                 {
+                    if (allDeletedNodes.Any(x => object.ReferenceEquals(x, node)))
+                    {
+                        continue;
+                    }
+
                     allDeletedNodes.Add(node);
 
                     GetChildDeep(node, ref allDeletedNodes);
@@ -595,6 +601,13 @@
             {
                 foreach (TcReqNode child in node.Children)
                 {
+                    // A child that is already listed was handled as a deleted node of its own,
+                    // together with its descendants.
+                    if (allNodes.Any(x => object.ReferenceEquals(x, child)))
+                    {
+                        continue;
+                    }
+
                     // Descendants are added depth first, deepest first; for a chain A, B, C under
                     // a deleted root R the list reads R, C, B.
                     GetChildDeep(child, ref allNodes);
